The document list query lets its caller choose the columns, but columns of docfisclink can only be chosen safely when a docfisclink filter happens to be set. Without that filter the table is not part of the query, so the same column list that works for a filtered call gives SQL the database rejects. A caller should be able to ask, when creating the handler, for docfisclink to be available in every query, with unlinked documents still listed. Handlers created as they are today must keep producing exactly the same SQL text.

The handler takes its column list through the constructor and puts it verbatim between Select and FROM document. That suggests the caller decides what comes back. The tables behind those columns, however, are decided somewhere else: in funcGetSqlStrSelectAsync, docfisclink is joined only in the branch where funcGetDocFilterByDocFiscLinkSql returns text. The column list is fixed for the life of the object, while the join comes and goes with each filter passed in.

Take a handler created with the list "document.chave, docfisclink.docKey" and a call where neither the list condition nor the link filter has text. Today the text before the group-by part is "Select document.chave, docfisclink.docKey FROM document ". The second column refers to a table that is not in the FROM clause, so the database has to reject it. If the same object is then called with a link filter, the join is there and the list is valid. A caller who wants to show link data beside every document has no reliable way to do so.

I want the caller to state this need once, where the column list is already given. So the constructor gets a second optional argument, pAlwaysJoinFiscLink, false by default and kept in a field next to _SqlFields. Existing calls with no argument or with only a column list still compile and get the conditional join they have now. If anything builds this class through reflection with an exact argument list, that would have to be checked, but I think it unlikely.

I considered detecting the need by searching _SqlFields for the word docfisclink. That would spare callers an argument, but it guesses at SQL text: a column alias containing the word would trigger a join, and an unqualified column belonging to that table would not. It would also alter the SQL for handlers that exist today without anyone asking. An explicit choice is easier to read and cannot misfire.

Always joining for everyone is simpler still, but wrong. With the default ' * ' the result would suddenly carry the docfisclink columns too, and a document with several link rows would probably appear several times unless the group-by text collapses them. Both effects already occur when a link filter is set, and a caller who opts in accepts them. The comment on _SqlFields speaks only of document columns for ' * ', so I extend it to say what happens under the join.

The present branch ties two decisions together: whether to join, and how to build WHERE. With the new option there is a third situation, a join without a link filter, which fits neither side. The empty-filter side has no join, and the other side writes WHERE unconditionally because it knows the filter has text. Sending the new case into that second side would leave a bare WHERE at the end whenever the list condition is empty too. So I separate them: first the join, if the filter has text or the option is on, and then the WHERE clause on its own terms.

For WHERE I keep the two existing expressions as they are. With link filter text, the link fragment and the list condition are concatenated and passed through funcClearEnd, as now. Without it, the list condition is used directly and only if it is not empty. I could merge both into one trimmed expression, but that would need me to be sure how funcClearEnd treats every input, and there is no gain in risking a change of text for current callers.

The join text itself moves into a small private method, funcGetSqlJoinFiscLink. It matches chave to docKey and also compares filial on both sides, and it stays a LEFT JOIN. That matters more with the option on than before: without a link filter nothing excludes unlinked documents, so they stay in the list with null link columns, which is what a caller showing link data beside every document wants. The spaces at both ends are kept, because WHERE or the group-by text follows directly.

With the option on, the first example becomes "Select document.chave, docfisclink.docKey FROM document  LEFT JOIN docfisclink  ON ( document.chave = docfisclink.docKey  and document.filial = docfisclink.filial ) " and then the group-by text, with no WHERE. If the list condition were "document.filial = 1", the same text would continue with " WHERE document.filial = 1". With the option off, that second call still gives "Select document.chave, docfisclink.docKey FROM document  WHERE document.filial = 1", as it does today.

One risk is ambiguity. Both tables have a filial column, so a condition that names filial without its table would fail once the join is present. The list condition is already combined with the join whenever a link filter is set, so its fragments are probably qualified, but this should be checked against a real database with the option on. The caller's own column list has the same duty, and qualified names are the safe choice there. The group-by text deserves the same check, since it too lands after the join.

Some comments have to follow the behaviour. The header says the join is added only when the docfisclink filter returns text, and the note above the filter call says its presence decides the join. Neither is the whole truth once a caller can ask for it. The summary of funcGetSqlStrSelectAsync should name both reasons, since that is where a reader would look.

Tests should pin the four combinations of option and link filter, each with and without a list condition. With the option off, the full string must equal today's output character for character. With it on and no link filter, there must be exactly one join, and WHERE only when the list condition has text. With it on and a link filter set, the output must match the option-off string, which proves that the join is not written twice. A run against a database holding one unlinked document should confirm that the document is still returned.

@@ -2,9 +2,9 @@
  * Builds a document list query with a caller-chosen column list and no fixed status or event
  * clause. The totals and resume methods return empty strings. The list condition uses
  * funcGetDocFilterByOwnerInBoundSql and funcGetDocsByTercEmitterSqlAsync where the report handlers
- * use OwnerInOut and Emitter. funcGetSqlStrSelectAsync adds a LEFT JOIN to docfisclink only when
- * the docfisclink filter returns text, and writes WHERE only when it has something to put after
- * it.
+ * use OwnerInOut and Emitter. funcGetSqlStrSelectAsync adds a LEFT JOIN to docfisclink when the
+ * docfisclink filter returns text or when the caller asked for the join in the constructor, and
+ * writes WHERE only when it has something to put after it.
  */
 namespace srv.fiscal.io
 {
@@ -21,14 +21,30 @@
     {
         /// <summary>
         /// Inserted verbatim between Select and FROM. The default ' * ' returns every document
-        /// column, and a caller can pass a narrower column list through the constructor.
+        /// column, and a caller can pass a narrower column list through the constructor. When
+        /// docfisclink is joined, ' * ' returns the columns of that table as well.
         /// </summary>
         private String _SqlFields = " * ";
+        /// <summary>
+        /// When true, docfisclink is joined in every query, so _SqlFields can name its columns
+        /// whether or not a docfisclink filter is set.
+        /// </summary>
+        private Boolean _AlwaysJoinFiscLink = false;
         /// <summary>
         /// _FeatExtIdent is set to empty here, while the report handlers set a clsFeatureService
         /// constant.
         /// </summary>
-        public clsSrvTabDocIn(String pSqlFields = " * ") { _FeatExtIdent = string.Empty; _SqlFields = pSqlFields; }
+        /// <param name="pSqlFields">Column list of the SELECT</param>
+        /// <param name="pAlwaysJoinFiscLink">
+        /// True joins docfisclink in every query. False joins it only when the docfisclink filter
+        /// returns text. Column names found in both tables must be qualified under the join.
+        /// </param>
+        public clsSrvTabDocIn(String pSqlFields = " * ", Boolean pAlwaysJoinFiscLink = false)
+        {
+            _FeatExtIdent = string.Empty;
+            _SqlFields = pSqlFields;
+            _AlwaysJoinFiscLink = pAlwaysJoinFiscLink;
+        }
 
         /// <summary>
         /// Make a SQL condition to return the count and sum of the total values of the table document
@@ -84,7 +100,8 @@
         }
 
         /// <summary>
-        /// Make a SQL query SELECT
+        /// Make a SQL query SELECT. The docfisclink table is joined when its filter returns text
+        /// or when the constructor was told to join it always.
         /// </summary>
         /// <param name="pclsDataFilter">Potential Filter User</param>
         public async Task<string> funcGetSqlStrSelectAsync(clsAbsDataFilter pclsDataFilter)
@@ -92,32 +109,28 @@
             String varFinalSQL = "Select " + this._SqlFields + " FROM document ";
 
             var strCondList = await funcGetSqlConditionListAsync(pclsDataFilter);
-            // Computed apart from the list condition, because its presence decides whether the
-            // docfisclink join is added below.
+            // Computed apart from the list condition, because text here requires the docfisclink
+            // join below, even when the constructor did not ask for it.
             var varDocEntradasSql = clsSqlFilter.funcGetDocFilterByDocFiscLinkSql(pclsDataFilter);
+            var blnHasLinkFilter = !clsFunction.IsEmpty(varDocEntradasSql);
 
-            if (clsFunction.IsEmpty(varDocEntradasSql))
+            // The join is decided apart from WHERE, because it can be present with no condition.
+            if (blnHasLinkFilter || _AlwaysJoinFiscLink)
+                varFinalSQL += funcGetSqlJoinFiscLink();
+
+            if (blnHasLinkFilter)
             {
-                // With no link filter, WHERE is written only when the condition has text. An
-                // unfiltered call yields "Select  *  FROM document " followed by the group-by
-                // text.
-                if (!clsFunction.IsEmpty(strCondList))
-                    varFinalSQL += " WHERE " + strCondList;
-            }// Fim do IsNullOrEmp
-
-            else
-            {
-                // LEFT JOIN keeps documents that have no docfisclink row. They are removed only if
-                // the link filter text excludes them.
-                varFinalSQL += " LEFT JOIN docfisclink ";
-
-                varFinalSQL += " ON ( document.chave = docfisclink.docKey ";
-                varFinalSQL += " and document.filial = docfisclink.filial ) ";
-
                 // The link fragment comes first and the combined text is trimmed again. If
                 // strCondList is empty and that fragment ends in ' AND ', the separator is
                 // removed.
                 varFinalSQL += " WHERE " + clsFunction.funcClearEnd(varDocEntradasSql + strCondList, " AND ");
+            }
+            else if (!clsFunction.IsEmpty(strCondList))
+            {
+                // With no link filter, WHERE is written only when the condition has text. By
+                // default an unfiltered call yields "Select  *  FROM document " followed by the
+                // group-by text.
+                varFinalSQL += " WHERE " + strCondList;
             }// Fim doIfElse
 
             // The group-by text is appended after either branch, so it follows the WHERE body when
@@ -128,5 +141,21 @@
             return varFinalSQL;
         }
 
+        /// <summary>
+        /// Make the SQL text that joins docfisclink to document
+        /// </summary>
+        /// <returns>String SQL join, with a space at both ends</returns>
+        private static String funcGetSqlJoinFiscLink()
+        {
+            // LEFT JOIN keeps documents that have no docfisclink row. They are removed only if
+            // the link filter text excludes them.
+            String strSqlJoin = " LEFT JOIN docfisclink ";
+
+            strSqlJoin += " ON ( document.chave = docfisclink.docKey ";
+            strSqlJoin += " and document.filial = docfisclink.filial ) ";
+
+            return strSqlJoin;
+        }
+
     }// Final class clsSrvTabDocIn
 }
